The multiplayer HUD stops updating once it has been hidden and shown again during a race. The rank text and, in knockout mode, the countdown keep whatever they last displayed, so a player returning to the HUD reads old standings and a dead timer. Both should resume whenever the HUD comes back, showing current values straight away if the race is running, and refreshing once a second after that. The first appearance should behave as it does now, including the short initial wait and nothing before the race starts. A countdown that has already given up should stay that way.

The rank text and the countdown are each driven by their own endless coroutine, and both are launched from Start. Start runs once in the life of a Unity component, while the coroutines it launches live only as long as the game object stays active. Deactivating the object kills them, and activating it again calls OnEnable but not Start. Nothing in OnEnable restarts them; it only subscribes to OnMyPlayerKnockedOut. From the second appearance on, the HUD is a still picture.

The comment inside the rank loop already hints at this: it says the loop ends only when Unity stops the coroutine, for example when the object is disabled or destroyed. For a destroyed HUD that is the right ending. For a HUD that is merely hidden and shown again it is a silent loss, because no exception or warning marks it. The labels simply hold their last text.

Whether this happens in play depends on how the screen manager hides screens. GameManager opens the HUD through UIScreenManager's GoToScreen, and moving to another screen probably deactivates the previous one rather than destroying it. That still has to be checked in the manager. If it destroys and recreates screens, Start runs again and the fault does not show, but the HUD should not have to rely on that.

Take a knockout race where RemainingTime reads "01:20" when the HUD is deactivated and "01:05" when it returns. Under the present lines the timer coroutine is gone, so the label says "01:20" on return and still says it a minute later. Under the new lines OnEnable starts a refresh with no initial delay, the race is already running, and the label becomes "01:05" at once, then follows RemainingTime every second.

The rank behaves the same way. If PlayerStandings gives "2/4" before the HUD goes away and "1/4" when it comes back, the player currently keeps seeing "2/4" for the rest of the race. With the refresh tied to enabling, "1/4" appears as part of OnEnable itself, since StartCoroutine runs a coroutine's body up to its first yield before returning, and no yield is reached while IsRaceStarted is true.

The obvious small remedy is to move the two StartCoroutine calls into OnEnable. I don't want that, because the first OnEnable comes before Start, and Start is where the code checks that FlyingJattMultiplayer.GetInstance exists and picks the mode. Starting earlier would run the loops before that decision is made. So Start keeps launching the refresh the first time, and a flag it sets, isHudStarted, tells OnEnable that later appearances are its own responsibility.

The flag also covers an object that is enabled and then deactivated before Start has run. OnEnable sees the flag unset and does nothing, OnDisable finds no loop to stop, and when the object is activated again Start finally runs and launches the refresh. There is no path on which both start a loop for the same appearance, and StartRefresh stops any earlier loop before creating a new one, so two can never write to the labels together.

Two coroutines would mean two handles to stop and restart, although they follow the same rhythm: wait waitTime, hold until the race has started, update a label. I fold them into one loop, RefreshHUD, which updates the timer when it is in use and then the rank. The cost is that an exception raised while updating the timer now ends the rank refresh too. Both already dereference the same GetInstance, so a missing instance would break either loop today, and I accept that coupling.

The pacing of the first appearance deserves care. Today each loop waits one second before it looks at IsRaceStarted. That flag is read through the class rather than the instance, so it could conceivably still hold a value from an earlier race at the moment Start runs. I don't know that it does, but dropping the wait would be a needless gamble. Start therefore passes waitTime as the initial delay, and only a return to the HUD passes zero.

After the first pass the order of waiting and updating gives the same sequence as before: an update, a one-second wait, a check that the race is running, another update. Moving the wait to the end of the loop body just lets the opening delay be chosen by the caller. If the HUD returns before the race has started, the inner wait holds it frame by frame, so neither label changes early.

The timer has two ways of giving up, and both have to survive the merge. If the mode has become Mode_1V1_LevelEnd, the coroutine now ends; if no MultiplayerKnockout component is found, it logs a warning, shows "00:00" and ends. In a shared loop I can't use yield break for either, since that would take the rank down as well. Instead isTimerRunning is set in Start's knockout branch and cleared in those two cases.

Because isTimerRunning is a field and OnEnable never sets it again, a timer that has given up stays stopped when the HUD comes back. That matches the present comment, which says the display stops refreshing for good, and it keeps the warning from being logged again on each return. Retrying the component lookup on every enable would be possible, but it would be a different behaviour that nothing here calls for.

OnDisable needs an explicit stop. Deactivating the game object kills coroutines, but disabling only the component does not, so without a stop the old loop would carry on and the next OnEnable would have to replace it. I keep the IEnumerator that was started, because StopCoroutine accepts it and it leaves alone any coroutine the base class might run, which StopAllCoroutines would not. The knockout subscription stays paired exactly as it is, so a knockout raised while the HUD is disabled still does not reveal the message; that is a separate, deliberate choice.

A play-mode test should activate the HUD in knockout mode with the race running, deactivate the object, change the standings and remaining time, reactivate it and expect both labels to be current immediately and again after a second. Further cases should pin that nothing is written before the race starts, that the first appearance still waits a second, that a missing MultiplayerKnockout leaves "00:00" with a single warning across several returns while the rank keeps moving, and that toggling only the component leaves one loop running.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race multiplayer overlay. Start shows the ready button, shows the countdown panel
- * only in knockout mode, hides the knocked-out message, and starts coroutines that refresh the
- * rank text and timer once a second after the race starts. Buttons send readiness, pause or speed
+ * only in knockout mode, hides the knocked-out message, and starts a loop that refreshes the
+ * rank text and timer once a second after the race starts. The loop stops when the HUD is disabled
+ * and resumes when it is enabled again. Buttons send readiness, pause or speed
  * changes to FlyingJattMultiplayer. A knockout event for the local player reveals the knocked-out
  * message, and escape acts as a click on Pause.
  */
@@ -30,6 +31,21 @@
     /// </summary>
     private const float waitTime = 1f;
 
+    /// <summary>
+    /// The current refresh loop, or null while the HUD is disabled or has not started yet.
+    /// </summary>
+    private IEnumerator refreshRoutine;
+    /// <summary>
+    /// Set once Start has run, so that OnEnable can tell a return to the HUD from its first
+    /// appearance.
+    /// </summary>
+    private bool isHudStarted;
+    /// <summary>
+    /// True while the countdown has to be refreshed. Once cleared it is never set again, so a
+    /// stopped countdown stays stopped when the HUD is enabled again.
+    /// </summary>
+    private bool isTimerRunning;
+
     public string Timer
     {
         // The label's text is the only storage, so reading Timer returns whatever was last
@@ -57,7 +73,7 @@
             // The label's parent is toggled, so the whole timer panel is shown or hidden, not just
             // the text.
             timer.transform.parent.gameObject.SetActive(true);
-            StartCoroutine(UpdateTimer());
+            isTimerRunning = true;
         }
         else
         {
@@ -66,7 +82,8 @@
 
 
         EnablePlayerKnockMessage(false);
-        StartCoroutine(UpdatePlayersRankInUI());
+        isHudStarted = true;
+        StartRefresh(waitTime);
 	}
 
     public void EnablePlayerKnockMessage(bool isActive)
@@ -102,54 +119,73 @@
         }
     }
 
-    IEnumerator UpdatePlayersRankInUI()
-    {
-        while(true)
-        {
-            yield return new WaitForSeconds(waitTime);
-            // Waits at least one second and then until the race has started, so ranks never appear
-            // before the start. The loop has no exit and ends only when Unity stops the coroutine,
-            // for example when this object is disabled or destroyed.
-            while(!FlyingJattMultiplayer.IsRaceStarted)
+    void StartRefresh(float initialDelay)
+    {
+        // Only one loop may write to the labels, so an earlier one is stopped first.
+        StopRefresh();
+        refreshRoutine = RefreshHUD(initialDelay);
+        StartCoroutine(refreshRoutine);
+    }
+
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshHUD(float initialDelay)
+    {
+        if (initialDelay > 0f)
+        {
+            yield return new WaitForSeconds(initialDelay);
+        }
+
+        // The loop has no exit of its own. It ends in StopRefresh or when this object is
+        // deactivated or destroyed.
+        while (true)
+        {
+            // Holds until the race has started, so neither label changes before the start.
+            while (!FlyingJattMultiplayer.IsRaceStarted)
             {
                 yield return null;
             }
+
+            if (isTimerRunning)
+            {
+                RefreshTimer();
+            }
             playerRanktext.text = FlyingJattMultiplayer.GetInstance.PlayerStandings;
-        }
-    }
-
-    IEnumerator UpdateTimer()
-    {
-        while (true)
-        {
+
             yield return new WaitForSeconds(waitTime);
-
-			while(!FlyingJattMultiplayer.IsRaceStarted)
-				yield return null;
+        }
+    }
  
-            // Start launches this coroutine only in knockout mode, so this check ends it if the
-            // mode has since become 1 on 1.
-            if (FlyingJattMultiplayer.GetInstance.CurrentGameMode != EMultiplayerGameMode.Mode_1V1_LevelEnd)
-            {
-                MultiplayerKnockout multiplayerKnockoutRef = FlyingJattMultiplayer.GetInstance.gameObject.GetComponent<MultiplayerKnockout>();
-
-                if (multiplayerKnockoutRef)
-                {
-                    Timer = multiplayerKnockoutRef.RemainingTime;
-                }
-                else
-                {
-                    DebugUtils.LogWarning("=> MultiplayerKnockout.cs reference not found in the scene");
-                    // Without the MultiplayerKnockout component, the timer shows 00:00 and stops
-                    // refreshing for good.
-                    Timer = "00:00";
-                    yield break;
-                }
-            }
-            else
-            {
-                yield break;
-            }
+    void RefreshTimer()
+    {
+        // Start turns the timer on only in knockout mode, so this check ends it if the mode has
+        // since become 1 on 1.
+        if (FlyingJattMultiplayer.GetInstance.CurrentGameMode == EMultiplayerGameMode.Mode_1V1_LevelEnd)
+        {
+            isTimerRunning = false;
+            return;
+        }
+
+        MultiplayerKnockout multiplayerKnockoutRef = FlyingJattMultiplayer.GetInstance.gameObject.GetComponent<MultiplayerKnockout>();
+
+        if (multiplayerKnockoutRef)
+        {
+            Timer = multiplayerKnockoutRef.RemainingTime;
+        }
+        else
+        {
+            DebugUtils.LogWarning("=> MultiplayerKnockout.cs reference not found in the scene");
+            // Without the MultiplayerKnockout component, the timer shows 00:00 and stops
+            // refreshing for good. The rank text goes on refreshing.
+            Timer = "00:00";
+            isTimerRunning = false;
         }
     }
 
@@ -158,11 +194,21 @@
         // Paired with the removal in OnDisable, so the message is not triggered while the HUD is
         // disabled.
         FlyingJattMultiplayer.OnMyPlayerKnockedOut += OnPlayerKnockedOut;
+
+        // The first OnEnable comes before Start, which starts the refresh itself. On a later one
+        // the labels may be out of date, so they are refreshed without the initial wait.
+        if (isHudStarted)
+        {
+            StartRefresh(0f);
+        }
     }
 
     void OnDisable()
     {
         FlyingJattMultiplayer.OnMyPlayerKnockedOut -= OnPlayerKnockedOut;
+
+        // Disabling only this component would leave the coroutine running, so it is stopped here.
+        StopRefresh();
     }
 
     void OnPlayerKnockedOut(int playerCnt, GameObject firstPlayer)
